Very large planes come out broken. The grid always uses cells one tile wide, so the vertex count grows with the area, and once it passes what a mesh with 16-bit indices can address the plane is no longer usable. At the default tile size of 8, a 2048 by 2048 plane is already over. Such planes should come out as one valid mesh with the exact requested size and the same texture tiling as any other plane. Planes that fit within the limit today must keep exactly the grid they have now.

The grid is driven by one number. The segment count on each side comes from dividing that side by TexSize, and every row and column except the last sits at TexSize times its position. The last one takes the exact h or w. Nothing in that calculation considers how many vertices the two sides produce together, so the total is free to grow past any limit the mesh has.

The limit that matters is the index width. A Unity mesh uses 16-bit indices unless told otherwise, and that is documented as supporting up to 65535 vertices. With TexSize at 8, a 2048 by 2048 plane has 2048 / 8 = 256 segments per side. The positions run up to and including the segment count, so that is 257 vertices per side and 66049 in total. The highest vertex number is 66048, which sixteen bits cannot hold. Depending on the engine version, the result is probably either a rejected mesh or triangles that point at the wrong vertices.

One answer is to ask the mesh for 32-bit indices. I decide against it for two reasons. That setting exists only in newer engine releases, and I would have to check which one this project targets. It also accepts tens of thousands of vertices for a flat surface that gains nothing from them. The other obvious answer, splitting the plane over several meshes, doesn't fit a method that probably has to hand back a single one.

The grid itself offers a better way out. UVs grow by TexGridSize per unit, so they are linear in position, and a cell two or three tiles wide shows the same tiling as the small cells it replaces. I can therefore widen the cell by whole multiples of TexSize until the vertex count fits. Staying on multiples keeps the grid lines on tile boundaries, and adding one TexSize at a time stops at the finest grid that fits. The search is short even for absurd sizes, because the count falls quickly as the cell grows.

For 2048 by 2048, the first try at 8 gives 66049 and fails, and the next at 16 gives 128 segments per side, or 129 × 129 = 16641 vertices. The second column moves from x = 8 to x = 16, where u is 2 with TexGridSize at 0.125, exactly what the old grid had at that position. The last column is still at 2048. For 20 by 20, the first try gives 3 segments and 16 vertices, so the cell stays at 8 and the z values remain 0, 8, 16 and 20.

The boundary needs care. A 2032 by 2032 plane has 254 segments and 255 × 255 = 65025 vertices, so it keeps its grid. A 2040 by 2040 plane has 256 × 256 = 65536, one over, so it moves to 16. There 2040 leaves a remainder of 8, which gives 128 segments with a last cell 8 wide, and the existing trimming handles that. A long strip can cross the limit too: 262144 by 8 needs 32769 × 2 = 65538 vertices. With a cell of 16, the short side is narrower than one cell and still gets one segment. The product has to be computed as a long, since two large sides would overflow an int and slip under the limit.

CalcRequiredSegmentCount is public, so its one-argument form keeps its signature and its answer, still dividing by TexSize. The same rounding moves into a private overload that takes the cell size. I know the class is created elsewhere with the parameterless constructor, and that keeps working. The comments that promise cells exactly TexSize wide have to be corrected as well, because that is now only the smallest size.

Tests should pin the vertex count at 2032, 2040 and 2048 square, and for the long strip. They should also check that the outer extents match the requested size, that UVs at the far corner equal the size times TexGridSize, and that a 20 by 20 plane still has its 16 vertices. The one visible cost is coarser per-vertex lighting on planes over the limit, which I accept since those planes aren't usable today.

@@ -1,8 +1,10 @@
 /*
  * Builds a w × h plane in the XZ plane, centred on the origin, using as few grid cells as the
- * texture tile size allows. Cells are TexSize units wide, and the last row and column are trimmed
- * to the exact w and h. UVs grow by TexGridSize per unit, so the texture repeats once per full
- * cell. Vertices and UVs are computed together, then shifted, triangulated and named.
+ * texture tile size allows. Cells are TexSize units wide, or a whole multiple of that when the
+ * plane would otherwise need more vertices than 16-bit indices can address. The last row and
+ * column are trimmed to the exact w and h. UVs grow by TexGridSize per unit, so the tiling does
+ * not depend on the cell size. Vertices and UVs are computed together, then shifted, triangulated
+ * and named.
  */
 using UnityEngine;
 
@@ -27,9 +29,10 @@
             // 분할 갯수
             
             // 랩도차례 필요한분할갯수
-            int wSegmentCount = CalcRequiredSegmentCount(w); // 2
-            // A 20-unit side with TexSize 8 gives 20/8 = 2 with remainder 4, so 3 segments.
-            int hSegmentCount = CalcRequiredSegmentCount(h); // 2
+            int cellSize = CalcCellSize(w, h);
+            int wSegmentCount = CalcRequiredSegmentCount(w, cellSize); // 2
+            // A 20-unit side with cell size 8 gives 20/8 = 2 with remainder 4, so 3 segments.
+            int hSegmentCount = CalcRequiredSegmentCount(h, cellSize); // 2
 
             // 정점 만들기
 
@@ -49,19 +52,19 @@
 
                     // 원점으로부터 Z 위치 구하기
                     float z;
-                    // The last row and column take the exact size rather than TexSize·i. For h=20
-                    // the z values are 0, 8, 16 and 20, so the final cell is 4 deep. When h is
-                    // divisible by TexSize, the two values agree.
+                    // The last row and column take the exact size rather than cellSize·i. For h=20
+                    // and cell size 8 the z values are 0, 8, 16 and 20, so the final cell is 4
+                    // deep. When h is divisible by cellSize, the two values agree.
                     if (i == hSegmentCount)
                         z = h;
                     else
-                        z = TexSize * i;
+                        z = cellSize * i;
 
                     float x;
                     if (j == wSegmentCount)
                         x = w;
                     else
-                        x = TexSize * j;
+                        x = cellSize * j;
 
                     vertices[index] = new Vector3(x, 0, z);//0,8,16 // 0,0,0 / 0,0,8,/ 0,0,16
 
@@ -137,8 +140,8 @@
 
 
         /// <summary>
-        /// Cell size in world units, also used as the divisor in CalcRequiredSegmentCount, so it
-        /// must be non-zero.
+        /// Smallest cell size in world units; very large planes use a whole multiple of it. Also
+        /// used as the divisor in CalcRequiredSegmentCount, so it must be non-zero.
         /// </summary>
         public int TexSize { get; set; }
 
@@ -150,12 +153,38 @@
         /// <returns></returns>
         public int CalcRequiredSegmentCount( int x )
         {
+            return CalcRequiredSegmentCount(x, TexSize);
+        }
+
+        private int CalcRequiredSegmentCount( int x, int cellSize )
+        {
             // 8로 나누어서 나머지가 없다면 16 % 8 == 0
-            if (x % TexSize == 0)
-                return x / TexSize;
+            if (x % cellSize == 0)
+                return x / cellSize;
 
             //만약 나머지가 있다면? 20 % 8 == 4   20 / 8 == 2 + 1
-            return x / TexSize + 1;
+            return x / cellSize + 1;
+        }
+
+        // The most vertices a mesh with 16-bit indices supports.
+        private const int MaxVertexCount = 65535;
+
+        // long, because the product of two large sides does not fit in an int.
+        private long CalcVertexCount( int w, int h, int cellSize )
+        {
+            long columnCount = CalcRequiredSegmentCount(w, cellSize) + 1L;
+            long rowCount = CalcRequiredSegmentCount(h, cellSize) + 1L;
+            return columnCount * rowCount;
+        }
+
+        // Smallest multiple of TexSize whose grid stays within MaxVertexCount.
+        private int CalcCellSize( int w, int h )
+        {
+            int cellSize = TexSize;
+            while (CalcVertexCount(w, h, cellSize) > MaxVertexCount)
+                cellSize += TexSize;
+
+            return cellSize;
         }
     }
 }
